A HUD window mishandles requests that arrive while it is already closing or opening. If its own closing code asks for it to open again, the answer is yes, yet the window closes and the request is lost. If that code asks for another close, the cleanup runs again, possibly without end. Opening also reports success when the window closed itself meanwhile.

A reopen asked for during an ordinary close should happen once that close is done, with other windows suspended if requested. A forced close should win. Cleanup shouldn't nest, and return values should match the window's real state.

The weak spot is the stretch of HideWindow in which Hide runs. At that point m_visible is still true, because it is only cleared after Hide returns. Every public method that looks at m_visible therefore believes the window is plainly open, although it is on its way out. Hide is a virtual method, so arbitrary subclass code runs in that stretch, and nothing tells the base class that a close is under way.

This is a likely situation. UIMessageBox and UICityMapManager both override Hide, and both call HideWindow themselves. A message box probably informs whoever asked the question while it closes, and the natural reaction to an answer is sometimes another question in the same box. I would have to check where exactly that notification happens, but the base class should cope with it either way.

Take a window whose Hide(false) calls ShowWindow and then returns true. Today ShowWindow finds m_visible true and returns true at once. Control goes back to HideWindow, which clears m_visible, deactivates the content, calls WindowHidden and returns true. The inner caller was told the window is open, and a moment later it is closed, with no Show for the new request. In the new flow the inner call is noted as a reopen, the close completes including WindowHidden, and then the window opens again through the normal path. Visible is true at the end, and the outer HideWindow returns false because the window is in fact open.

The second case is a Hide(false) that calls HideWindow(true) once and then returns true. Today the inner call runs Hide(true), clears the state and calls WindowHidden; the outer call then does the same state changes and calls WindowHidden a second time. If the inner call is made unconditionally on every entry, Hide keeps entering itself until the stack runs out. With the close tracked, the inner call only marks the close as forced and returns true, so Hide runs once and WindowHidden is called once.

I considered clearing m_visible before calling Hide, which would make nested calls fall through the existing checks. That does not work, because a subclass reading Visible in its cleanup would see a different value than today, and a nested ShowWindow would open the window in the middle of its own cleanup, after which the outer code would carry on closing it. Recording the request and acting on it afterwards keeps the cleanup whole and leaves Visible true while Hide runs.

So I keep two small pieces of state beside m_visible: how firmly the window is closing, and what kind of reopen is wanted. Both are private enums, since each has three meaningful values and a pair of booleans apiece would allow combinations that mean nothing. They only hold something while Hide runs.

Force needs a clear rule. A caller that passes forced means that the window must go, and code that closes everything probably relies on that. A show request during a forced close is therefore refused with false, and a forced request that arrives during an ordinary close cancels any reopen already noted. An ordinary nested close cancels the reopen as well, so the last request counts. It returns false, since Hide may still refuse and the window is not closed yet.

There is a subtle combination: Hide(false) asks for a forced close from inside and then returns false. The close has to go ahead, but an ordinary Hide that refuses has probably skipped its cleanup. Today the nested call gives the subclass a Hide(true). I keep that chance by calling Hide(true) after the refusal, one after the other and not nested. When the first call agrees, there is no second one.

ShowWindowScripted needs its own handling. With suspendOthers it calls SuspendFor before ShowWindow. If that happened during a close, the WindowHidden call that follows would probably bring those other windows straight back, and the reopened window would stand among them. The wish to suspend is therefore stored with the reopen and carried out afterwards by calling ShowWindowScripted again. Outside a close its order of SuspendFor and then ShowWindow stays as it is.

The same tail also serves a refusal. If Hide(false) notes a scripted reopen and then returns false, the window never closed, and ShowWindowScripted suspends the others and finds the window open. Show is not called again, which is right, because its content was never taken down. CanShow is asked only when the window really closed, at the moment of reopening, so a window that may no longer open stays closed and HideWindow returns true.

Hide can throw. Today an exception leaves m_visible true, and a later HideWindow can try again. With a closing marker that is never reset, the window would swallow every later request, so the marker and the noted reopen are reset in a finally block. The exception itself still reaches the caller.

On the opening side the flaw is smaller: ShowWindow returns true after Show whatever Show did. If Show finds nothing to display and calls HideWindow, the window is closed and the caller hears that it is open. Returning m_visible makes the result agree with its description. I leave such a close immediate and do not postpone it, because subclasses may count on the window being gone as soon as HideWindow returns.

Toggle has to follow the direction the window is heading in. During a close without a noted reopen it should ask for the window to open, and with one noted it should ask for the close again. UIShowWindowButton calls Toggle and ShowWindow from outside, and in the ordinary case, with no close under way, both take the same branches as before.

Tests should use a small subclass that counts Show and Hide calls and can make a request from inside either. They should pin down the reopen after an ordinary close, the refused reopen during a forced one, a nested close entering Hide once, a forced request after a refusal giving Hide(false) and then Hide(true), a scripted reopen leaving the other windows suspended, a Show that closes its window making ShowWindow return false, and a throwing Hide that can be retried.

@@ -8,6 +8,8 @@
 	/// UIWindowManager; subclasses fill it in Show and clean up in Hide. While it is shown, the
 	/// window's content object (Window) is active. A window can be suspended, hidden for a while
 	/// without being closed, while another window is in front.
+	/// Show and Hide may themselves ask for the window to open or close. Requests made while Hide
+	/// runs are noted and settled when it is done, so Hide is never entered from within itself.
 	/// </summary>
 	public class UIHudWindow : OnyxBehavior
 	{
@@ -21,6 +23,29 @@
 		private bool m_suspended;
 
 		/// <summary>
+		/// The close under way while Hide runs.
+		/// </summary>
+		private enum CloseRequest
+		{
+			None,
+			Asked,
+			Forced
+		}
+
+		/// <summary>
+		/// How the window is to open again after the close under way.
+		/// </summary>
+		private enum ReopenRequest
+		{
+			None,
+			Plain,
+			SuspendOthers
+		}
+
+		private CloseRequest m_closing = CloseRequest.None;
+		private ReopenRequest m_reopen = ReopenRequest.None;
+
+		/// <summary>
 		/// True while the window is open, suspended or not.
 		/// </summary>
 		public bool Visible
@@ -68,10 +93,16 @@
 		}
 
 		/// <summary>
-		/// Opens the window if it may be shown. Returns whether it is open.
+		/// Opens the window if it may be shown. Returns whether it is open. While the window is
+		/// closing, it is opened again after the close and the result is true, unless the close is
+		/// forced: then the request is refused.
 		/// </summary>
 		public bool ShowWindow()
 		{
+			if (m_closing != CloseRequest.None)
+			{
+				return RequestReopen(ReopenRequest.Plain);
+			}
 			if (m_visible)
 			{
 				return true;
@@ -85,63 +116,82 @@
 			SetContentActive(true);
 			UIWindowManager.WindowShown(this);
 			Show();
+			// Show may have closed the window again.
+			return m_visible;
+		}
+
+		/// <summary>
+		/// Opens the window on a script's request; with suspendOthers the other open windows are
+		/// suspended until this one closes. While this window is closing, both wait for the close.
+		/// </summary>
+		public bool ShowWindowScripted(bool suspendOthers = false)
+		{
+			if (m_closing != CloseRequest.None)
+			{
+				return RequestReopen(suspendOthers ? ReopenRequest.SuspendOthers : ReopenRequest.Plain);
+			}
+			if (suspendOthers && UIWindowManager.Instance != null)
+			{
+				UIWindowManager.Instance.SuspendFor(this);
+			}
+			return ShowWindow();
+		}
+
+		/// <summary>
+		/// Closes the window. Hide may refuse, unless forced. Returns whether it is closed, which
+		/// is false too if it was opened again meanwhile. While the window is already closing, the
+		/// request joins that close and the result is whether the close is certain.
+		/// </summary>
+		public bool HideWindow(bool forced = false)
+		{
+			if (!m_visible)
+			{
+				return true;
+			}
+			if (m_closing != CloseRequest.None)
+			{
+				return JoinClose(forced);
+			}
+			ReopenRequest reopen;
+			if (RunHide(forced, out reopen))
+			{
+				m_visible = false;
+				m_suspended = false;
+				SetContentActive(false);
+				UIWindowManager.WindowHidden(this);
+			}
+			if (reopen != ReopenRequest.None)
+			{
+				ShowWindowScripted(reopen == ReopenRequest.SuspendOthers);
+			}
+			return !m_visible;
+		}
+
+		/// <summary>
+		/// Closes the window if it is open or about to open again, and opens it otherwise.
+		/// </summary>
+		public void Toggle()
+		{
+			bool goingDown = m_closing != CloseRequest.None && m_reopen == ReopenRequest.None;
+			if (m_visible && !goingDown)
+			{
+				HideWindow();
+			}
+			else
+			{
+				ShowWindow();
+			}
+		}
+
+		/// <summary>
+		/// Whether the window may open now.
+		/// </summary>
+		public virtual bool CanShow()
+		{
 			return true;
 		}
 
 		/// <summary>
-		/// Opens the window on a script's request; with suspendOthers the other open windows are
-		/// suspended until this one closes.
-		/// </summary>
-		public bool ShowWindowScripted(bool suspendOthers = false)
-		{
-			if (suspendOthers && UIWindowManager.Instance != null)
-			{
-				UIWindowManager.Instance.SuspendFor(this);
-			}
-			return ShowWindow();
-		}
-
-		/// <summary>
-		/// Closes the window. Hide may refuse, unless forced. Returns whether it is closed.
-		/// </summary>
-		public bool HideWindow(bool forced = false)
-		{
-			if (!m_visible)
-			{
-				return true;
-			}
-			if (!Hide(forced) && !forced)
-			{
-				return false;
-			}
-			m_visible = false;
-			m_suspended = false;
-			SetContentActive(false);
-			UIWindowManager.WindowHidden(this);
-			return true;
-		}
-
-		public void Toggle()
-		{
-			if (m_visible)
-			{
-				HideWindow();
-			}
-			else
-			{
-				ShowWindow();
-			}
-		}
-
-		/// <summary>
-		/// Whether the window may open now.
-		/// </summary>
-		public virtual bool CanShow()
-		{
-			return true;
-		}
-
-		/// <summary>
 		/// Called by the window manager each frame while this is the front window.
 		/// </summary>
 		public virtual void HandleInput()
@@ -157,6 +207,7 @@
 
 		/// <summary>
 		/// Called when the window is asked to close; returning false keeps it open unless forced.
+		/// If the close becomes forced during a call that returns false, a forced call follows.
 		/// </summary>
 		protected virtual bool Hide(bool forced)
 		{
@@ -187,6 +238,62 @@
 			Unsuspended(source);
 		}
 
+		/// <summary>
+		/// Notes that the window is to open again after the close under way. Returns false if that
+		/// close is forced, as the window then stays closed.
+		/// </summary>
+		private bool RequestReopen(ReopenRequest request)
+		{
+			if (m_closing == CloseRequest.Forced)
+			{
+				return false;
+			}
+			if (m_reopen != ReopenRequest.SuspendOthers)
+			{
+				m_reopen = request;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a request to the close under way; it takes back an earlier request to reopen.
+		/// Returns whether the window is certain to close.
+		/// </summary>
+		private bool JoinClose(bool forced)
+		{
+			m_reopen = ReopenRequest.None;
+			if (forced)
+			{
+				m_closing = CloseRequest.Forced;
+			}
+			return m_closing == CloseRequest.Forced;
+		}
+
+		/// <summary>
+		/// Runs Hide and collects the requests made meanwhile. Returns whether the window closes.
+		/// </summary>
+		private bool RunHide(bool forced, out ReopenRequest reopen)
+		{
+			m_closing = forced ? CloseRequest.Forced : CloseRequest.Asked;
+			m_reopen = ReopenRequest.None;
+			try
+			{
+				bool agreed = Hide(forced);
+				if (!agreed && !forced && m_closing == CloseRequest.Forced)
+				{
+					// Hide refused, but the close was forced meanwhile: let it clean up.
+					Hide(true);
+				}
+				reopen = m_reopen;
+				return agreed || m_closing == CloseRequest.Forced;
+			}
+			finally
+			{
+				m_closing = CloseRequest.None;
+				m_reopen = ReopenRequest.None;
+			}
+		}
+
 		private void SetContentActive(bool active)
 		{
 			if (Window != null)
